The GetConfig command states its name twice and its description twice: once in the attributes on the class and again in the values its Name and Description properties return. The two description texts are long and identical, so correcting one and missing the other would make the command describe itself differently depending on where a reader looks. Please make each text exist in one place only, so that the attributes and the properties cannot drift apart. This is a tidy-up: the name, the description wording and everything callers get from the command must stay exactly as they are.

The class carries two pieces of text about itself, and each is written out in full twice. OzA_NiceTypeName takes the literal "GetConfig", and the getter of Name returns the same literal. OzA_Description takes a two-sentence text about returning the configuration XML between the Config nodes, and the getter of Description returns that text again, character for character. Nothing ties the members of either pair together, so the compiler accepts any difference between them.

Today the copies agree, so this is a maintenance weakness and not a wrong result. The description is the likelier one to slip, because it is a long single line and a small wording change in one copy is easy to miss in the other. The name matters more if it slips: the comment on Name says it is used to call the command using HTTP/S, so a rename made only in the attribute would show one name while the command answers to another. Presumably the attributes are read through reflection by something that lists or documents commands, while the properties are read from an instance, but I infer that from their shape and it does not affect the solution.

Attribute arguments in C# must be compile-time constants, and that settles most of the design. A static readonly field would serve the getters but not the attributes. Having the getters look up the attribute by reflection would also leave a single copy, but it turns a constant return into a runtime lookup and relies on how the attribute types expose their values, which I would have to check first. A const string for each text works in both positions and costs nothing at run time, so I go with CommandName and CommandDescription.

The class-level attributes sit outside the class body, so the constants need to be qualified there as OzApi_Command_GetConfig.CommandName and OzApi_Command_GetConfig.CommandDescription. Inside the getters the short names are enough. I make the constants internal: the assembly can use them, the public surface does not grow, and the attributes sitting outside the braces raise no accessibility question. They go right after ExtensionId, directly above the Name property that returns the first of them.

I write the description constant as two concatenated literals, one per sentence, so that it reads without scrolling. The compiler folds them into one constant, which keeps it legal as an attribute argument. The one trap is the space between the sentences: the first literal has to end with it, or the text would run together as "system.In". With the space in place the folded value equals the present literal.

As a concrete case, reading Name gives "GetConfig" under the present lines, and under the new ones it returns CommandName, whose value is "GetConfig". Reading Description gives "Gets an extension configuration from the system. In the response the configuration XML for the given extension will be returned between the Config nodes." both before and after. If someone later changes the "returned" wording in that sentence or rewrites it altogether, today the getter could move while the attribute keeps the old text; with the constant, one change reaches both.

I leave the OzA_Api_Param attribute on ExtensionId alone. Its first argument matches the property name, and nameof would remove that repetition too, but the string looks like the parameter name that requests carry. Tying it to a C# identifier would let an ordinary rename in code alter what clients have to send, so there the separate literal is the safer choice. The response type attribute holds a type and repeats nothing. One thing still to check is whether the abstract base class already has a member called CommandName or CommandDescription; a clash would probably only give a hiding warning, but a different name would then be cleaner.

A test should pin the exact strings instead of comparing a property with its constant, which would pass whatever the value became. It should create the command, check that Name is "GetConfig" and that Description is the full two-sentence text including the single space after "system.", and confirm through the attribute data on the type that OzA_NiceTypeName and OzA_Description received those same two values. That covers both readers of each text and would catch a slip in the concatenation.

@@ -10,9 +10,9 @@
     /// <summary>
     /// Get configuration for an extension from the system.
     /// </summary>
-    [OzA_NiceTypeName("GetConfig")]
+    [OzA_NiceTypeName(OzApi_Command_GetConfig.CommandName)]
     [OzA_Api_CommandResponseType(typeof(OzApi_CommandResult_GetConfig))]
-    [OzA_Description("Gets an extension configuration from the system. In the response the configuration XML for the given extension will be returned between the Config nodes.")]
+    [OzA_Description(OzApi_Command_GetConfig.CommandDescription)]
     public class OzApi_Command_GetConfig : OzApi_Command_Abstract
     {
         /// <summary>
@@ -22,11 +22,25 @@
         public string ExtensionId { get; set; }
 
         /// <summary>
+        /// The command name, shared by the nice type name attribute of the class and the Name property.
+        /// Requests refer to the command by this value.
+        /// </summary>
+        internal const string CommandName = "GetConfig";
+
+        /// <summary>
+        /// The command description, shared by the description attribute of the class and the
+        /// Description property.
+        /// </summary>
+        internal const string CommandDescription =
+            "Gets an extension configuration from the system. " +
+            "In the response the configuration XML for the given extension will be returned between the Config nodes.";
+
+        /// <summary>
         /// The name of the command. Used to call the command using HTTP/S.
         /// </summary>
         public override string Name
         {
-            get { return "GetConfig"; }
+            get { return CommandName; }
         }
 
         /// <summary>
@@ -34,7 +48,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "Gets an extension configuration from the system. In the response the configuration XML for the given extension will be returned between the Config nodes."; }
+            get { return CommandDescription; }
         }
 
         /// <summary>
